The upgrade result panel weighs the roll against the player's balance in several separate places, and keeps doing so after the player has answered. Paying for a refund changes the balance, so the closing panel can switch to its "not enough money" texts, and a second press on its buttons still acts. A balance change before the first result also runs into a price that is not there. The panel should decide the outcome once per change, follow the balance only while it waits for an answer, and ignore further presses while closing. Going to the shop must keep it waiting.

The panel has three states: the roll succeeded, the roll failed and the refund is affordable, or the roll failed and it is not. Nothing holds that state today. SetData works it out to choose the OK action, OnMoneyChanged works it out again with the same chain of conditions, SetDescription asks the money module once more, and SetButton asks it twice, once per label. Each copy agrees only because each is written the same way.

The repetition alone is awkward, but the real fault is about time. OnMoneyChanged has no idea whether a result is being shown, whether the player has already answered, or whether the panel has never been filled. It reacts to every balance change alike: it reassigns _onPressA, refreshes the buttons when the ring is not spinning, and rewrites the description.

The refund path shows this best. ActionFailHasMoney calls TryRefundBlueprints and only then HideAnim. The refund costs money, so the balance probably changes inside that call and the handler runs before the slide-out even starts. The panel then re-evaluates a question the player has just answered, using the balance that is left after paying.

Take a refund price of 70 and a balance of 100. The player presses OK, 70 is spent and 30 remain. Under the present lines the handler finds 30 short of 70, points _onPressA at ActionFailNoMoney, puts the UpgradeButtonOkFailNoMoney and UpgradeButtonCancelFailNoMoney labels on the buttons and rewrites the text. The player paid successfully and watches a panel slide away saying the money is missing. A second press in that moment takes the shop route.

With a balance of 200 the remaining 130 still covers 70, so the texts hold, but _onPressA stays on ActionFailHasMoney and a second quick press issues the same request again. Cancel has a milder form of this: pressing it twice runs HideAnim twice, so its callback runs twice too. The workshop controller listens to OnHide and so probably hears about one closing two times.

At the other end of the panel's life, a balance change before any SetData finds _isSuccess at its default of false and goes on to read _priceDef. That field is probably filled only by SetData, so the read fails on a null reference. A null check on the price would silence that case but would say nothing about the closing one. Both are the same question: is there a result waiting for an answer?

So I want two pieces of state. RollOutcome names the three cases, and _outcome holds the current one, set only by PickOutcome, which assigns the matching OK action in the same branch. _awaitsAnswer says whether a result is open to an answer. SetData turns it on after picking the outcome, and OnMoneyChanged returns at once when it is off.

I considered reusing isClose instead of a new flag, since it already separates open from closed. It does not fit, because the callback in HideAnim resets it only after the slide-out, and the comment there says this is deliberate so the next SetData plays the spin again. During the slide it still reads as open, which is exactly the stretch I need to tell apart. Moving the reset earlier would alter when the spin plays, so I leave it alone.

I also considered switching the buttons off when closing starts. That would stop the second press, but the buttons would vanish from a panel still in view, and the balance handler would bring them back through SetButton. Emptying _onPressA and _onPressB in HideAnim keeps the look unchanged. It relies on OnPressA and OnPressB treating an empty action as nothing to do, which I have to confirm before relying on it.

The order inside ActionFailHasMoney matters. Clearing the flag only in HideAnim would be too late, because the balance change arrives during the command. So the flag goes off just before TryRefundBlueprints, while the actions are cleared in HideAnim. If the command were to throw, the two buttons would keep their actions and the player could try again or cancel. I keep the command ahead of the slide-out, so whoever reacts to the close still sees the refund already issued.

ActionFailNoMoney must not touch any of this. Opening the shop is not a final answer: the player is meant to return with more money and find the refund on offer. With a price of 70 and a balance of 30, the outcome is FailNoMoney; topping up to 100 runs OnMoneyChanged, the flag is still on, PickOutcome moves to FailRefundOffered, and the buttons and description follow. That matches what the present lines give for the same numbers.

SetButton and the fail branch of SetDescription then read _outcome instead of asking the money module. SetButton loses its parameter, as both callers passed _isSuccess anyway. A balance change during the spin still updates the outcome and the description while the buttons stay hidden, so when SetViewAfterAnim calls SetButton the stored outcome is the current one. Every localization key and every label stays tied to the same case as before.

A new SetData re-arms everything, because it picks the outcome, points _onPressB at HideAnim again and sets the flag. That also covers balance changes ignored while the panel is closed: the next result starts from a fresh choice against the balance of that moment. If SetData arrives during a slide-out, the actions become live again as they do now, and the running slide still completes; I am not trying to change that overlap here.

Tests should pin the timing. A balance change before any SetData must do nothing and throw nothing. A failed roll priced at 70 with 100 in hand, answered with OK, should send one refund request, keep the refund labels and text when the balance drops to 30, and ignore another press before the slide ends. Two cancel presses should raise OnHide once. Finally, the walk from 30 to 100 through the shop should end with the refund offered and OK sending it.

@@ -4,8 +4,9 @@
  * and status icon. It also picks what the OK button will do. On the first call after the panel was
  * closed it plays a spin view: buttons hidden, ring animator running and sounds playing, until a
  * coroutine switches to the result view when the animator's current state ends. Later calls go
- * straight to the result view. Money changes re-pick the OK action and rewrite the description,
- * because a failed roll offers a paid blueprint refund only when funds suffice.
+ * straight to the result view. While the panel waits for an answer, money changes re-pick the
+ * outcome, because a failed roll offers a paid blueprint refund only when funds suffice. Once an
+ * answer closes the panel, it keeps its texts and ignores presses until the next SetData.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -118,12 +119,29 @@
         private int _level;
         private int needBlueprints;
         /// <summary>
-        /// Run by the OK button; SetData and OnMoneyChanged reassign it from the roll result and
-        /// the current balance.
+        /// What the roll result and the current balance mean for the player.
+        /// </summary>
+        private enum RollOutcome
+        {
+            Success,
+            FailRefundOffered,
+            FailNoMoney
+        }
+        /// <summary>
+        /// Set only by PickOutcome; the button labels and the fail description follow from it.
+        /// </summary>
+        private RollOutcome _outcome;
+        /// <summary>
+        /// True from SetData until an answer closes the panel. Opening the shop is no such answer,
+        /// so the panel goes on following the balance behind it.
+        /// </summary>
+        private bool _awaitsAnswer;
+        /// <summary>
+        /// Run by the OK button; PickOutcome assigns it along with _outcome and HideAnim clears it.
         /// </summary>
         private Action _onPressA;
         /// <summary>
-        /// Run by the cancel button; SetData always points it at HideAnim.
+        /// Run by the cancel button; SetData always points it at HideAnim, which clears it.
         /// </summary>
         private Action _onPressB;
 
@@ -175,25 +193,44 @@
         }
         private void OnMoneyChanged(S.MoneyType moneyType, int amount)
         {
-            // Same three-way choice as in SetData, repeated because a balance change can move a
-            // failed roll between the refund offer and the shop redirect.
-            if (_isSuccess)
-            {
-                _onPressA = () => ActionSuccess(_submarineItem, _level);
-            }
-            else if (_moneyModule.EnoughMoney(_priceDef.CurrencyType, _priceDef.CurrencyAmount))
-            {
-                _onPressA = () => ActionFailHasMoney();
-            }
-            else
-            { _onPressA = ActionFailNoMoney; }
+            // Before the first result there is nothing to re-pick, and a closing panel keeps the
+            // texts the player answered to.
+            if (!_awaitsAnswer)
+            {
+                return;
+            }
+            // A balance change can move a failed roll between the refund offer and the shop
+            // redirect.
+            PickOutcome();
             // Mid-spin the buttons stay hidden; the result view sets them.
             if (!_animatorRing.enabled)
             {
-                SetButton(_isSuccess);
+                SetButton();
             }
             // The fail text differs by affordability, so it is rebuilt on every balance change.
             SetDescription();
+        }
+        /// <summary>
+        /// The one place that weighs the roll result against the balance. Needs _priceDef after a
+        /// failed roll.
+        /// </summary>
+        private void PickOutcome()
+        {
+            if (_isSuccess)
+            {
+                _outcome = RollOutcome.Success;
+                _onPressA = () => ActionSuccess(_submarineItem, _level);
+            }
+            else if (_moneyModule.EnoughMoney(_priceDef.CurrencyType, _priceDef.CurrencyAmount))
+            {
+                _outcome = RollOutcome.FailRefundOffered;
+                _onPressA = ActionFailHasMoney;
+            }
+            else
+            {
+                _outcome = RollOutcome.FailNoMoney;
+                _onPressA = ActionFailNoMoney;
+            }
         }
         /// <summary>
         /// isSuccess picks the success or fail views. chance is a fraction shown as a percent, and
@@ -241,19 +278,9 @@
             // _upgradeDef.
             SetPropertyInfo(stats, propertyValue);
             SetChanceRing();
-            if (_isSuccess)
-            {
-                _onPressA = () => ActionSuccess(_submarineItem, _level);
-            }
-            else if (_moneyModule.EnoughMoney(_priceDef.CurrencyType, _priceDef.CurrencyAmount))
-            {
-                _onPressA = () => ActionFailHasMoney();
-            }
-            else
-            {
-                _onPressA = ActionFailNoMoney;
-            }
+            PickOutcome();
             _onPressB = HideAnim;
+            _awaitsAnswer = true;
             SetStatus();
             SetDescription();
             // A SetData arriving while the panel is already open skips the spin and shows the
@@ -303,7 +330,7 @@
         {
             // Also cancels the spin wait when SetData calls this directly.
             StopAllCoroutines();
-            SetButton(_isSuccess);
+            SetButton();
             _progressText.gameObject.SetActive(false);
             _descriptionText.gameObject.SetActive(true);
             _animatorRing.enabled = false;
@@ -394,7 +421,7 @@
                     level - 1,
                     level);
             }
-            else if (_moneyModule.EnoughMoney(_priceDef.CurrencyType, _priceDef.CurrencyAmount))
+            else if (_outcome == RollOutcome.FailRefundOffered)
             {
                 // Arguments are the blueprint count, the refund cost and the localized currency
                 // name.
@@ -412,6 +439,8 @@
         }
         private void ActionFailHasMoney()
         {
+            // Paying changes the balance, so the panel stops following it before the command runs.
+            _awaitsAnswer = false;
             // Sends the refund with currency, amount, type, tier and blueprint count; the panel
             // starts closing right after issuing it.
             SharedLogicCommand.SubmarineUpgradesModule.TryRefundBlueprints(_priceDef.CurrencyType, _priceDef.CurrencyAmount, _type, _submarineDef.Tier, needBlueprints);
@@ -431,23 +460,23 @@
             // Show.
             CoroutineUtil.WaitForEndFrame(premShop, () => premShop.SelectTab("HardMoney", false));
         }
-        private void SetButton(bool isSuccess)
-        {
-            // Three states: success, refund affordable, and not affordable. On success the cancel
-            // button is hidden, so its label is left empty.
-            string okLabel = isSuccess ?
+        private void SetButton()
+        {
+            // One pair of labels per outcome. On success the cancel button is hidden, so its label
+            // is left empty.
+            string okLabel = _outcome == RollOutcome.Success ?
                 _localization.Get("UpgradeButtonOkSuccess") :
-                _moneyModule.EnoughMoney(_priceDef.CurrencyType, _priceDef.CurrencyAmount) ?
+                _outcome == RollOutcome.FailRefundOffered ?
                 _localization.Get("UpgradeButtonOkFail") :
                 _localization.Get("UpgradeButtonOkFailNoMoney");
-            string cancelLabel = isSuccess ? "" :
-                _moneyModule.EnoughMoney(_priceDef.CurrencyType, _priceDef.CurrencyAmount) ?
+            string cancelLabel = _outcome == RollOutcome.Success ? "" :
+                _outcome == RollOutcome.FailRefundOffered ?
                 _localization.Get("UpgradeButtonCancelFail") :
                 _localization.Get("UpgradeButtonCancelFailNoMoney");
             SetText(_okButtonLabel, okLabel);
             SetText(_cancelButtonLabel, cancelLabel);
             _okButton.gameObject.SetActive(true);
-            _cancelButton.gameObject.SetActive(!isSuccess);
+            _cancelButton.gameObject.SetActive(_outcome != RollOutcome.Success);
         }
         /// <summary>
         /// value is a percent. The whole image is rotated to a random marker angle: inside the
@@ -509,6 +538,11 @@
         }
         private void HideAnim()
         {
+            // The buttons stay visible during the slide-out, so their actions are cleared to make
+            // further presses do nothing. The next SetData assigns them again.
+            _awaitsAnswer = false;
+            _onPressA = null;
+            _onPressB = null;
             PlayHideAnim(() =>
             {
                 // Reset only after the slide-out, so the next SetData plays the spin again.
